Stash operations should refuse a request that does not say what it applies to. Today a path-restricted push with an empty selection goes straight through, and git reads a push without paths as "stash the whole worktree", so all tracked changes can vanish from the user's files. Apply, pop, drop and the stash diff likewise accept a blank stash reference, which git may take to mean the newest stash. For pop and drop, that can lose work. Such calls should fail with a clear argument error before the worktree or repository is looked up. Calls that name a real target must behave as now.

The problem is what git does when a target is missing. `PushPathsAsync` promises a stash limited to explicit repo-relative paths, but it resolves the worktree and hands `paths` to `StashPushPathsAsync` whatever the list holds. With no pathspec, `git stash push` is not a no-op: it stashes every tracked change in the worktree. The narrowest request a caller can make, nothing at all, therefore probably turns into the widest one.

The stash reference has the same shape of problem. `ApplyAsync`, `PopAsync`, `DropAsync` and `ShowDiffAsync` all forward `stashRef` untouched, and git assumes the newest entry when no stash is given. Whether a blank string ends up as a missing argument depends on the `IGitStash` implementation, which I still have to check. It may leave the argument out, or it may pass an empty one that git rejects with an obscure message. Neither is a good answer, and for drop the first one deletes an entry that nobody chose.

Take `PushPathsAsync` with `paths` equal to `[]` and a message of "wip". Under the present lines the worktree is resolved and the empty list goes to `StashPushPathsAsync`, where git most likely stashes everything under that message. Under the new lines `RequirePaths` throws an `ArgumentException` saying to select at least one path, and git is never called. With `["src/a.cs"]` the check passes and the same arguments reach `StashPushPathsAsync` as before.

For the reference, take `DropAsync` with `stashRef` equal to `""`. At present the main checkout is resolved and the empty string goes to `StashDropAsync`. With the change, `RequireStashRef` throws first. With `"stash@{1}"` nothing differs: the string is forwarded exactly as it came, because I neither trim nor rewrite it. I also do not check that the entry exists, since git already answers that for a reference that really names something.

I considered returning quietly when the selection is empty. That protects the files, but the caller would then believe a stash exists and might go on to discard changes or switch branches on the strength of it. An exception is the honest outcome. I also considered leaving this to the git layer, but the meaning of the operation, "only these paths" or "this stash", is stated by this service, so it is the right place to hold callers to it whichever `IGitStash` sits underneath.

For paths I use `paths.All(string.IsNullOrEmpty)`, which is true for an empty list and also for a list such as `[""]`, since neither names a file. I deliberately test for empty and not for whitespace, because a file whose name is a single space is legal on some systems. A mixed list such as `["", "src/a.cs"]` still goes through unchanged: it does name something, and silently filtering it would alter what callers send. For the reference, whitespace alone can never be a stash, so `IsNullOrWhiteSpace` is the right test there.

Both checks run before the worktree or main checkout is resolved. That makes one small ordering difference: a call with both an unknown id and a blank target now reports the blank target and not the unknown id. I accept that, as the call is wrong either way and a lookup would be wasted. Because the methods are `async`, the exception arrives through the returned task, just like a failure from the resolver, so callers that await see it in the usual place.

The public signatures stay as they are, and the service is registered as a scoped `IStashService`, so consumers need no rewiring. What does need a look is how `ArgumentException` is turned into something the user sees; if the layer above only translates its own exception types, the message may surface as a generic failure. I also extend the doc comments of the affected methods, so that the refusal is part of what they promise.

Tests should pin that `[]` and `[""]` make `PushPathsAsync` throw and that neither the resolver nor `IGitStash` is called. The same goes for `""` and `"  "` on apply, pop, drop and the diff; each method deserves its own case, because each has its own call to the check and one could be forgotten. On the positive side, `["src/a.cs"]` and `"stash@{1}"` should arrive at `IGitStash` unaltered, and a mixed list should arrive with its entries intact.

@@ -37,39 +37,72 @@
         await _git.StashPushAsync(wt.Path, message, includeUntracked, keepIndex, cancellationToken);
     }
 
-    /// <summary>git stash push restricted to explicit repo-relative paths.</summary>
+    /// <summary>
+    /// git stash push restricted to explicit repo-relative paths. A selection that names no path is
+    /// refused, never widened to the whole worktree.
+    /// </summary>
+    /// <exception cref="ArgumentException"><paramref name="paths"/> names no path.</exception>
     public async Task PushPathsAsync(Guid worktreeId, IReadOnlyList<string> paths, string? message,
                                      bool includeUntracked, CancellationToken cancellationToken = default)
     {
+        RequirePaths(paths);
         var wt = await _context.ResolveWorktreeAsync(worktreeId, cancellationToken);
         await _git.StashPushPathsAsync(wt.Path, paths, message, includeUntracked, cancellationToken);
     }
 
     /// <summary>git stash apply (keeps the stash entry).</summary>
+    /// <exception cref="ArgumentException"><paramref name="stashRef"/> is blank.</exception>
     public async Task ApplyAsync(Guid worktreeId, string stashRef, CancellationToken cancellationToken = default)
     {
+        RequireStashRef(stashRef);
         var wt = await _context.ResolveWorktreeAsync(worktreeId, cancellationToken);
         await _git.StashApplyAsync(wt.Path, stashRef, cancellationToken);
     }
 
     /// <summary>git stash pop (applies and drops).</summary>
+    /// <exception cref="ArgumentException"><paramref name="stashRef"/> is blank.</exception>
     public async Task PopAsync(Guid worktreeId, string stashRef, CancellationToken cancellationToken = default)
     {
+        RequireStashRef(stashRef);
         var wt = await _context.ResolveWorktreeAsync(worktreeId, cancellationToken);
         await _git.StashPopAsync(wt.Path, stashRef, cancellationToken);
     }
 
     /// <summary>git stash drop from the main checkout.</summary>
+    /// <exception cref="ArgumentException"><paramref name="stashRef"/> is blank.</exception>
     public async Task DropAsync(Guid repositoryId, string stashRef, CancellationToken cancellationToken = default)
     {
+        RequireStashRef(stashRef);
         var path = await _mainCheckout.RequireMainCheckoutPathAsync(repositoryId, cancellationToken);
         await _git.StashDropAsync(path, stashRef, cancellationToken);
     }
 
     /// <summary>git stash show -p — the stash's unified diff.</summary>
+    /// <exception cref="ArgumentException"><paramref name="stashRef"/> is blank.</exception>
     public async Task<string> ShowDiffAsync(Guid repositoryId, string stashRef, CancellationToken cancellationToken = default)
     {
+        RequireStashRef(stashRef);
         var path = await _mainCheckout.RequireMainCheckoutPathAsync(repositoryId, cancellationToken);
         return await _git.GetStashDiffAsync(path, stashRef, cancellationToken);
     }
+
+    /// <summary>
+    /// Without a pathspec, git stash push takes every tracked change in the worktree, so a selection
+    /// that names no path must not reach git.
+    /// </summary>
+    private static void RequirePaths(IReadOnlyList<string> paths)
+    {
+        // All is also true for an empty list.
+        if (paths.All(string.IsNullOrEmpty))
+            throw new ArgumentException("Select at least one path to stash.", nameof(paths));
+    }
+
+    /// <summary>
+    /// Without a stash reference, git falls back to the newest entry, so a blank one must not reach git.
+    /// </summary>
+    private static void RequireStashRef(string stashRef)
+    {
+        if (string.IsNullOrWhiteSpace(stashRef))
+            throw new ArgumentException("A stash reference is required.", nameof(stashRef));
+    }
 }
